The correction-data settings remember only one Bluetooth device. As soon as another one is saved, the address and name of the previous device are gone, so a crew that alternates between two or three receivers has to find and pick the device again at every change. Please keep a short history of the Bluetooth devices used, at most five, newest first and each address once, alongside the current selection and available to callers after a read. It must survive restarts, and a device already saved today must not be lost. Existing stored values keep their names and meaning.

The class holds one Bluetooth selection and stores it as two values, RegBluetoothAddress and RegBluetoothName, under RegKeyNameBaseRov. Read fills the single Bluetooth instance in place, and Write puts its Address and Name back over whatever was stored. Nothing records which device was there before, so choosing a second receiver destroys the only trace of the first one.

A small example shows it. Say the stored device is address AA01 with name Receiver 1. A caller reads, sets Bluetooth to BB02 and Receiver 2, and writes. Under the present lines the store then holds BB02 and Receiver 2, and AA01 cannot be recovered from these settings. With the history in place, the same steps leave BB02 as the current selection and a list of BB02 followed by AA01, which the next Read returns through a new property.

The history belongs in this class and not in a screen, because this is where the old address is about to be overwritten and where the key for the role is known. The base and rover variants probably assign different keys to RegKeyNameBaseRov, so storing the list under that same key keeps one history for each of them without further work. A list kept by the user interface would have to be repeated for every screen that changes the device, and it would miss any code path that saves without going through that screen.

For storage I prefer numbered pairs of plain string values to one joined string. A device name is free text, so any separator I picked could turn up inside a name and would need escaping. The file already reads and writes strings through Common.RegistryMgr for the address and name, so slots 1 to 5 can go through the same calls with the same defaults. The existing value names stay exactly as they are, and the new ones are additional, so an installation that has none of them simply reads defaults for every slot.

The default for an address is probably an empty string, and an empty or null address must never become an entry. That one rule covers both an unused slot and a configuration without any Bluetooth device. If a caller clears the selection and writes, the history survives, which is what somebody who switches to a network source for a day and back again would want.

Saved devices from before this feature need care. If the history came only from its own slots, AA01 from the example would not be in it on the first run, and it would be lost at the very first change. So loading the history also takes the stored current device and puts it at the front. On an existing installation the first Read then gives a list with AA01 alone, even though no slot has been written yet, and that device is carried into the slots by the next Write.

Write must not depend on a preceding Read either. Code that creates an instance, sets its properties and saves would hold an empty list, and writing that out would wipe the stored history. I therefore have Write load the history again first, add the device being saved, and store the result. The order matters: this has to happen before RegBluetoothAddress and RegBluetoothName are overwritten, since the load uses the stored selection. The price is a handful of extra reads on each save, which is small for a settings class.

Adding a device works as a move to the front: any entry with the same address is removed, the new one is inserted at position zero, and a sixth entry falls off the end. I compare addresses without regard to case, because the same hardware address can be written in either case and two lines for one receiver would be confusing. The latest name wins, so a renamed device shows its new name. Slots are loaded from 5 down to 1, because each insertion goes to the front and the newest therefore has to come last.

The entries are separate BluetoothID instances and not the one held in Bluetooth. That instance is kept for the life of the object and changed in place, so sharing it would make an old entry silently change when the selection does. The property is exposed as a read-only list, so callers choose an entry by copying its Address and Name into Bluetooth. Nothing here changes the selection by itself.

Existing callers get what they get today. The main menu code creates the rover variant, calls Read and compares CorrectionDataSourceType with VRS. That value is still read by the same line, and only extra reads follow it. I still have to check that no derived class already uses the new value names under the same key, though that is unlikely.

Tests should pin down the example above, including the case where only the old pair of values exists. Beyond that, saving six different addresses must leave the five newest in order, and saving AA01 again after BB02 must give AA01 then BB02 with no duplicate. Saving with an empty address must leave the history intact, and a Write on a fresh instance must not drop stored entries. The current selection should read back exactly as written in all of these.

@@ -4,7 +4,10 @@
  * shared key Settings\RtkCommunication. The other values go under RegKeyNameBaseRov, which each
  * derived class sets in its constructor, so the base and rover settings are kept apart. Read and
  * Write are virtual, and the derived classes call them first before handling their own values.
+ * A short history of the Bluetooth devices used is also kept under RegKeyNameBaseRov.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
 namespace ObveDex.Mobile.Communications
@@ -32,6 +35,16 @@
 		private const string RegCorrectionDataSourceType = "CorrectionDataSourceType";
 		private const string RegBluetoothAddress = "BluetoothAddress";
 		private const string RegBluetoothName = "BluetoothName";
+		// The history values carry a slot number from 1 (newest) to MaxRecentBluetooth.
+		private const string RegRecentBluetoothAddress = "RecentBluetoothAddress";
+		private const string RegRecentBluetoothName = "RecentBluetoothName";
+
+		/// <summary>
+		/// Bluetooth接続履歴の最大件数
+		/// </summary>
+		private const int MaxRecentBluetooth = 5;
+
+		private readonly List<GNSSSurveySettings.BluetoothID> recentBluetooth;
 
 		/// <summary>
 		/// コンストラクタ
@@ -41,6 +54,7 @@
 			// Bluetooth has a private setter, so this single instance is kept and Read fills its
 			// Address and Name in place.
 			Bluetooth = new GNSSSurveySettings.BluetoothID();
+			recentBluetooth = new List<GNSSSurveySettings.BluetoothID>();
 		}
 
 		/// <summary>
@@ -59,6 +73,14 @@
 		public GNSSSurveySettings.BluetoothID Bluetooth { get; private set; }
 
 		/// <summary>
+		/// Bluetooth接続履歴(新しい順)
+		/// </summary>
+		public IReadOnlyList<GNSSSurveySettings.BluetoothID> RecentBluetooth
+		{
+			get { return recentBluetooth; }
+		}
+
+		/// <summary>
 		/// パラメータ読み込み
 		/// </summary>
 		public virtual void Read()
@@ -69,6 +91,7 @@
 			CorrectionDataSourceType = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegCorrectionDataSourceType, DefaultValue.CorrectionDataSourceType);
 			Bluetooth.Address = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegBluetoothAddress, DefaultValue.BluetoothAddress);
 			Bluetooth.Name = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegBluetoothName, DefaultValue.BluetoothName);
+			ReadRecentBluetooth();
 		}
 
 		/// <summary>
@@ -78,8 +101,64 @@
 		{
 			Common.RegistryMgr.SetValue(RegKeyName, RegRtkFormat, RtkFormat, DefaultValue.RtkFormat);
 			Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegCorrectionDataSourceType, CorrectionDataSourceType, DefaultValue.CorrectionDataSourceType);
+			// The history is reloaded before the stored device is overwritten, so that device is
+			// kept even if Read was never called on this instance.
+			ReadRecentBluetooth();
+			AddRecentBluetooth(Bluetooth.Address, Bluetooth.Name);
+			WriteRecentBluetooth();
 			Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegBluetoothAddress, Bluetooth.Address, DefaultValue.BluetoothAddress);
 			Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegBluetoothName, Bluetooth.Name, DefaultValue.BluetoothName);
+		}
+
+		/// <summary>
+		/// Bluetooth接続履歴読み込み
+		/// </summary>
+		private void ReadRecentBluetooth()
+		{
+			recentBluetooth.Clear();
+			// Oldest slot first, because each device is put at the front.
+			for (int i = MaxRecentBluetooth; i >= 1; i--)
+			{
+				AddRecentBluetooth(
+					Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegRecentBluetoothAddress + i, DefaultValue.BluetoothAddress),
+					Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegRecentBluetoothName + i, DefaultValue.BluetoothName));
+			}
+			// The stored selection may date from before the history existed.
+			AddRecentBluetooth(
+				Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegBluetoothAddress, DefaultValue.BluetoothAddress),
+				Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegBluetoothName, DefaultValue.BluetoothName));
+		}
+
+		/// <summary>
+		/// Bluetooth接続履歴の先頭に追加
+		/// </summary>
+		private void AddRecentBluetooth(string address, string name)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return;
+			}
+			recentBluetooth.RemoveAll(d => string.Equals(d.Address, address, StringComparison.OrdinalIgnoreCase));
+			recentBluetooth.Insert(0, new GNSSSurveySettings.BluetoothID { Address = address, Name = name });
+			if (recentBluetooth.Count > MaxRecentBluetooth)
+			{
+				recentBluetooth.RemoveAt(MaxRecentBluetooth);
+			}
+		}
+
+		/// <summary>
+		/// Bluetooth接続履歴保存
+		/// </summary>
+		private void WriteRecentBluetooth()
+		{
+			for (int i = 1; i <= MaxRecentBluetooth; i++)
+			{
+				bool used = i <= recentBluetooth.Count;
+				string address = used ? recentBluetooth[i - 1].Address : DefaultValue.BluetoothAddress;
+				string name = used ? recentBluetooth[i - 1].Name : DefaultValue.BluetoothName;
+				Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegRecentBluetoothAddress + i, address, DefaultValue.BluetoothAddress);
+				Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegRecentBluetoothName + i, name, DefaultValue.BluetoothName);
+			}
 		}
 
 		/// <summary>
